The score only lives for one run. When the ship dies the number is gone, and the next run starts from zero with nothing to beat. Players should see their best score next to the current one. It should survive restarts of the game and be updated when a run ends above it. When a run passes an earlier record during play, the best-score text should light up to show it. The best-score text is optional: scenes that don't assign it must keep working as they do now.

Today the class holds the score in a serialized int that starts at 0 and rises by one each time EnemyController raises OnEnemyKilled. FixedUpdate writes it to scoreText as "SCORE: n" every physics step. Nothing reads or writes any stored value. When Die runs, the score is shown until the object is destroyed four seconds later, and then it is lost. There is no record for the player to chase, which is the obvious gap in a score-driven game like this one.

The storage is simple. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the standard place for a single int like this. I use a fresh key, "BestScore", kept in a readonly field next to bestScoreText, in the same style as powerAdditionTime. A new key touches no existing saved data. A first launch reads the default of 0 through PlayerPrefs.GetInt(bestScoreKey, 0).

The read goes in Start, next to the other one-time setup. The write happens once, when the run ends. The best moment for it is inside Die, after the loop that kills the remaining enemies. The existing comment there explains that IncrementScore is unsubscribed before those forced deaths, so they add no score. After that loop the score is final. Saving there means the stored value never includes points from the cleanup. Because Die already guards itself with isAlive, the save happens at most once per run.

I considered saving on every kill instead. That would keep the record even if the player quits mid-run. But it writes to disk on every enemy, and it changes the meaning from "best finished run" to "best running total". Writing from OnApplicationQuit has a similar meaning problem. Ending the game is the one place the file already treats as the end of a run, so the save belongs there. SaveBestScore only writes when score is strictly greater than bestScore, and it calls PlayerPrefs.Save so the value reaches disk even if the app is killed rather than closed.

For display, the new bestScoreText Text field is serialized like scoreText and powerText. Unlike those, I treat it as optional. Existing scenes have no such object assigned. A missing reference there would throw every FixedUpdate, though the score and power text are written earlier in the same method. So UpdateBestScoreText returns early when the field is null, and the colour change in IncrementScore checks for null too.

The helper runs from FixedUpdate, right after the score text is written, matching how the other labels are refreshed. It shows Mathf.Max(score, bestScore). The label therefore climbs along with the score once the record is passed, rather than staying frozen until the run ends. The stored bestScore itself is not changed until SaveBestScore runs. Comparisons during play are therefore always against the record from before this run, which is what the highlight needs.

The highlight lives in IncrementScore, since that is where the score changes. The first time score goes above bestScore, an isNewBest flag is set so the colour is not reassigned on every later kill. The text turns a gold Color32, following the way powerText is recoloured with Color32 values elsewhere in the class. I only colour it when bestScore is above 0. On a fresh install every first kill would otherwise count as a "new best", which is noise rather than an achievement. The save still happens in that case, because SaveBestScore only compares score with bestScore.

Take a saved best of 12. Today a run that ends with 15 shows "SCORE: 15" and then nothing survives the restart. With the change, the label reads "BEST: 12" from the start. On the kill that takes the score to 13 it turns gold and reads "BEST: 13", and it reads "BEST: 15" when the ship dies. Die then stores 15 under "BestScore", and the next run starts with "BEST: 15" in the label's normal colour. A second run that ends at 8 with the same stored 12 shows "BEST: 12" throughout, never turns gold, and writes nothing, because 8 is not greater than 12.

A few edge cases remain. A run that ends at exactly the saved best does not count as a new record, because both the highlight and the save use strict greater-than. A fresh install with a run ending at 0 writes nothing, and the next launch reads 0 again from the default, so the result is the same. The score field is serialized, so someone could set a starting score in the inspector. In that case the highlight only fires on the first kill, because the check lives in IncrementScore. That is acceptable, since the save in Die still compares the final value.

Nothing outside this class changes. EnemyController still calls Die on collision exactly as before, and the order of the existing steps in Die is kept, with the save inserted after the loop. The score and power labels are written as before. The only new serialized field defaults to null, so current scenes load without changes. The header comment at the top describes the class's behaviour, so it gets a sentence about the best score being kept, shown and saved at the end of a run.

To test this, I would clear the "BestScore" key and then check four things. First, a run ending at 5 stores 5 and a label that is assigned shows "BEST: 0" at the start. Second, with 5 stored, a run ending at 3 leaves 5 in place and the text colour unchanged. Third, with 5 stored, reaching 6 turns the label gold, shows "BEST: 6", and stores 6 after Die. Fourth, calling Die twice does not write twice and does not count the forced enemy deaths. A scene with no best-score text assigned should still run without errors.

@@ -3,7 +3,9 @@
  * left mouse button shows the aim laser, and releasing it fires a bullet if there is power. Power
  * starts at 10, drops by one per shot and regains one every two seconds up to 10, and score rises
  * by one per OnEnemyKilled event. Die ends the game only once: it stops spawns, shows the end
- * screen and destroys the remaining enemies.
+ * screen and destroys the remaining enemies. The best score is kept in PlayerPrefs, shown next
+ * to the score when a text for it is set, highlighted once a run beats an earlier record, and
+ * saved when the run ends above it.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,11 @@
 	private Slider powerSlider;
 	[SerializeField]
 	private Text powerText;
+	[SerializeField]
+	private Text bestScoreText;
+	readonly private string bestScoreKey = "BestScore";
+	private int bestScore = 0;
+	private bool isNewBest = false;
 
 	void Start()
     {
@@ -54,6 +61,8 @@
 
 		if(spawnPoint != null)
 			transform.position = spawnPoint.position;
+
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
 
 	}
 	private void OnEnable()
@@ -93,11 +102,35 @@
 		powerSlider.value = power;
 
 		scoreText.text = $"SCORE: {score}";
+		UpdateBestScoreText();
 	}
 
 	private void IncrementScore(string nothing)
 	{
 		score++;
+		// Marks the run the first time the score passes the saved best. A first run with no
+		// saved best is not highlighted.
+		if (!isNewBest && score > bestScore) {
+			isNewBest = true;
+			if (bestScore > 0 && bestScoreText != null)
+				bestScoreText.color = new Color32(230, 190, 40, 255);
+		}
+	}
+	private void UpdateBestScoreText()
+	{
+		if (bestScoreText == null)
+			return;
+		// bestScore stays the value from before this run until SaveBestScore, so the text
+		// follows the score once it is higher.
+		bestScoreText.text = $"BEST: {Mathf.Max(score, bestScore)}";
+	}
+	private void SaveBestScore()
+	{
+		if (score <= bestScore)
+			return;
+		bestScore = score;
+		PlayerPrefs.SetInt(bestScoreKey, bestScore);
+		PlayerPrefs.Save();
 	}
 	private void IncrementPower()
 	{
@@ -146,6 +179,8 @@
 			foreach (GameObject meteor in GameObject.FindGameObjectsWithTag("Enemy")) {
 				meteor.GetComponent<EnemyController>().Die();
 			}
+			// The score is final here, so the best score can be stored.
+			SaveBestScore();
 			isAlive = false;
 			animator.SetBool("isAlive", false);
 			Debug.Log($"{gameObject.name} die");
